Reading or writing a document's metadata by name means handling arrays of DocumentMetadata today. To read one value, a caller either searches the fetched array or makes one service call per name. To write several values, the caller builds the array by hand. The client should also let callers read all of a document's metadata as a name-to-value map and write such a map back in one call.

The client passes each metadata operation straight to the channel. GetSessionDocumentMetadataList returns the service's DocumentMetadata[] unchanged, and SetSessionDocumentMetadataList sends a caller-built array in one call. Callers work with this metadata as names paired with values: they create entries with Name and Value and sort fetched entries by Name. The only lookup by name is GetSessionDocumentMetadata, which costs one round trip per entry. A caller that wants several values has two choices. It can call that method repeatedly, or it can fetch the list and search it by hand. Writing has the same friction, because every caller wraps its pairs in DocumentMetadata objects itself.

I want two methods on the class, one to read a map and one to write a map. Both reuse the existing array operations on the channel, so the service contract and wire format stay exactly as they are. I am adding them to the class only, not to IDocumentManager. Extending that interface would force every other implementation and the service side to change, and a map is purely a client-side convenience. Building on the list calls, rather than looping over the single-entry calls, keeps each method to one round trip. That matches what the existing comments already recommend. The map uses string keys and string values. Name is clearly a string, and Value is probably a string too, since callers assign string literals to it; that still has to be checked against the contract type.

There are a few edge cases. If the service returns null instead of an empty array, the read method returns an empty map rather than failing. If the service returns the same name twice, the indexer assignment lets the later entry win instead of throwing. An entry with a null Name still throws ArgumentNullException from the dictionary, which points at bad service data. On the write side, a null map fails with a NullReferenceException in the foreach, just as other misuse of this client surfaces as exceptions. An empty map sends an empty array, which is whatever the service already does with an empty SetSessionDocumentMetadataList. Both methods need System.Collections.Generic. The header comment says metadata moves only as single entries or arrays, so it has to mention the map too.

Take a document whose list holds a=1, b=2 and c=3. Today a caller that wants "b" either makes a GetSessionDocumentMetadata call with name "b" or scans the three-element array. With the new method, one call yields a map where map["b"] is "2". If the list came back as a=1 followed by a=9, the map would hold a single key "a" with value "9". Writing a map of b→2 and c→3 produces exactly one SetSessionDocumentMetadataList call with two entries. That is the same request callers build by hand today.

A test should pin down three things. First, a round trip through the write method and then the read method returns the same pairs. Second, metadata set through the existing single and list calls shows up in the map. Third, a document with no metadata yields an empty map, not null.

@@ -1,10 +1,12 @@
 /*
  * Maps each session document operation one to one onto the remote document manager over a WCF
  * channel. Callers name documents by session id plus document id. Content moves as whole byte
- * arrays, and metadata moves as single entries or as arrays. Nothing is cached or checked locally,
- * so every answer reflects the service at the moment of the call.
+ * arrays, and metadata moves as single entries, as arrays, or as a name to value map built on top
+ * of the array calls. Nothing is cached or checked locally, so every answer reflects the service at
+ * the moment of the call.
  */
 using Valrotra.DotnetCore.WcfUtils.Configuration;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace Valrotra.QESSigner.Clients
@@ -108,5 +110,37 @@
     {
       return this.Channel.GetSessionDocumentMetadataList(sessionId, docId);
     }
+
+    /// <summary>
+    /// Fetches every metadata entry for the document in one call and returns it keyed by name. If the
+    /// service returns the same name more than once, the later entry wins. A null list gives an empty map.
+    /// </summary>
+    public IDictionary<string, string> GetSessionDocumentMetadataMap(string sessionId, string docId)
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>();
+      DocumentMetadata[] metadata = this.Channel.GetSessionDocumentMetadataList(sessionId, docId);
+      if (metadata != null)
+      {
+        foreach (DocumentMetadata entry in metadata)
+        {
+          result[entry.Name] = entry.Value;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Turns each name and value pair into a DocumentMetadata entry and sends them all in a single
+    /// SetSessionDocumentMetadataList call.
+    /// </summary>
+    public void SetSessionDocumentMetadataMap(string sessionId, string docId, IDictionary<string, string> metadata)
+    {
+      List<DocumentMetadata> entries = new List<DocumentMetadata>();
+      foreach (KeyValuePair<string, string> pair in metadata)
+      {
+        entries.Add(new DocumentMetadata { Name = pair.Key, Value = pair.Value });
+      }
+      this.Channel.SetSessionDocumentMetadataList(sessionId, docId, entries.ToArray());
+    }
   }
 }
